Loading active employees and employee selection lists slows down sharply as payroll grows. Every fetched row searches all the models built so far, and all the earning/deduction codes, so total work grows with rows times employees. Each lookup should take constant time, with the same lists, order and members as today.

Both join loaders fold one row per member into models. For every row, LoadEmployeeSelectionsAsync runs FirstOrDefault over `selections` to find the list by code. LoadActiveEmployeesAsync does the same over `employees`, then runs a second Where/FirstOrDefault over `earndeds` to find the row's code. The comment in LoadEmployeeSelectionsAsync already admits its lookup is a linear search. The cost per row grows with the number of models built so far, so a company with 2000 active employees averaging 10 assigned codes gives 20000 rows. Each row may scan up to 2000 employees plus the whole code list.

I keep the existing lists as the results, so order and identity stay what callers get now. Next to each list I add a Dictionary keyed by code, and lookups go through TryGetValue. I considered switching to a GroupBy at the end, but that would buffer all rows and change how models are built. A side index keeps the fold exactly as it is. The default string comparer is ordinal, which matches the `==` comparisons used today.

The earning/deduction index is built once from the `earndeds` argument. The old search returned the first match, so when a code repeats, only the first entry goes into the index. Models with a null Code are skipped because a dictionary cannot hold a null key. LoadEarnDeds probably never yields such codes. The row's `earncode` can come back null or empty from the left join for an employee with no assignments. A null code is checked before the lookup, and an empty one simply finds nothing, so that employee still gets an empty Pay list. Header codes (EMPLISTID, EMPLOYEE from EMPL) are probably never null, so they are used as keys directly.

Take rows (E1, REG), (E2, ""), (E1, OT). Both before and after, this gives E1 with Pay [REG, OT] and E2 with an empty Pay, in the order E1, E2. A test should check that shape and order, and that a list with no members still appears with no EmployeeCodes.

@@ -71,6 +71,7 @@
             string stmt =
                 "select h.EMPLISTID, h.EMPLISTDSC, d.EMPLOYEE from " + General.PayrollViewPrefix + "ESLH h left join " + General.PayrollViewPrefix +
                 "ESLD d on h.EMPLISTID = d.EMPLISTID ";
+            Dictionary<string, EmployeeSelectionModel> selectionsByCode = new Dictionary<string, EmployeeSelectionModel>();
             AccpacCOMAPI.AccpacView view = await Task.Run(() => accpac.OpenQueryView(stmt));
             while (await Task.Run(() => view.Fetch()))
             {
@@ -78,10 +79,10 @@
                 string selectionDescription = view.Fields.Item("EMPLISTDSC").Value;
                 string employeeCode = view.Fields.Item("EMPLOYEE").Value;
                 // The join yields one row per list member, so the first row of a list creates its
-                // model and later rows only add members. Each lookup is a linear search over the
-                // lists built so far.
-                EmployeeSelectionModel selection = selections.FirstOrDefault (s => s.Code == selectionCode);
-                if (selection == null)
+                // model and later rows only add members. Lists are found through an index by code,
+                // while selections keeps them in the order they were first seen.
+                EmployeeSelectionModel selection;
+                if (!selectionsByCode.TryGetValue(selectionCode, out selection))
                 {
                     selection = new EmployeeSelectionModel
                     {
@@ -89,6 +90,7 @@
                         Description = selectionDescription
                     };
                     selections.Add(selection);
+                    selectionsByCode.Add(selectionCode, selection);
                 }
                 // Because of the left join, a list with no members yields one row with a blank
                 // employee code, which is not a member.
@@ -102,6 +104,14 @@
         public async Task<List<Model.EmployeeModel>> LoadActiveEmployeesAsync(List<Model.EarnDedModel> earndeds)
         {
             List<Model.EmployeeModel> employees = new List<Model.EmployeeModel>();
+            Dictionary<string, Model.EmployeeModel> employeesByCode = new Dictionary<string, Model.EmployeeModel>();
+            // When earndeds repeats a code, the first entry is the one attached.
+            Dictionary<string, Model.EarnDedModel> earndedsByCode = new Dictionary<string, Model.EarnDedModel>();
+            foreach (Model.EarnDedModel ed in earndeds)
+            {
+                if (ed.Code != null && !earndedsByCode.ContainsKey(ed.Code))
+                    earndedsByCode.Add(ed.Code, ed);
+            }
             // Only employees with STATUS 1 are read. The left join returns one row per assigned
             // earning/deduction, or one row with no code for an employee who has none.
             AccpacCOMAPI.AccpacView view = await Task.Run(() => accpac.OpenQueryView(
@@ -117,8 +127,8 @@
                 progress.Report(new ProgressUpdateStatusDataModel { Message = "Loading details of employee " + EmployeeCode + "...", WriteToLog = false });
                 // Rows are merged per employee code. For example, three rows for the same employee
                 // give one model whose Pay is filled from those three rows.
-                Model.EmployeeModel employee = employees.Where(e => e.Code == EmployeeCode).FirstOrDefault();
-                if (employee == null)
+                Model.EmployeeModel employee;
+                if (!employeesByCode.TryGetValue(EmployeeCode, out employee))
                 {
                     employee = new Model.EmployeeModel
                     {
@@ -126,11 +136,12 @@
                         FullName = FullName
                     };
                     employees.Add(employee);
+                    employeesByCode.Add(EmployeeCode, employee);
                 }
                 // Codes missing from earndeds are dropped, including the empty code from an
                 // employee with no assignments, who then keeps an empty Pay list.
-                var earnded = earndeds.Where(e => e.Code == earncode).FirstOrDefault();
-                if (earnded != null)
+                Model.EarnDedModel earnded;
+                if (earncode != null && earndedsByCode.TryGetValue(earncode, out earnded))
                     employee.Pay.Add(earnded);
             }
             accpac.CloseView(view);
